When an alignment ends up flagged as having moving nominals or non-moving actuals, that flag is all anyone gets. The integrity check stops at the first toy at fault and does not say which toy it was, so a user with many inputs has to hunt for the culprits by hand.

Callers should be able to ask an alignment which toys broke the rule in its latest check, all of them, and which contributors are responsible for each. The answer must not outlive a new compute or cleared results. The reported states and saved files must stay as they are.

The integrity check in VerifyAlignmentIntegrity answers a yes-or-no question and throws away everything it learns on the way. It walks the nominal toys, asks whether any contributor is in movingThings, and on the first hit sets State to NominalsMoving and returns. If no nominal is at fault it walks the actuals, subtracts the moving things from each toy's contributors, and on the first remainder sets ActualsNotMoving and returns. The toy and the contributor that caused the hit are both known at that moment, and neither is kept.

For someone fixing a setup, the state alone is a weak hint. An alignment can have dozens of nominals, and only a few may share an instrument with the moving set. The state says that the rule is broken somewhere, and the search then starts from scratch. Even if the first toy were named, fixing it and computing again would only uncover the next one, so the useful answer is the full set of toys at fault for the state being reported.

I want the record to hold, for each toy, the contributors that are wrong. For a nominal that means the contributors that move, and for an actual the ones that do not. A bare list of toys would still leave the user guessing which instrument to remove from the alignment or add to it. Both sets already exist in the check: the first is a filter over GetContributors with the same Contains predicate, and the second is what remains after ExceptWith.

The store is a private dictionary from PhysicalToy to a list of INTransform, filled by a small helper that ignores toys with nothing at fault. I assign through the indexer rather than calling Add, because the nominal sequence is a plain IEnumerable and nothing in the signature promises distinct toys. A repeated toy then simply overwrites its own entry, where Add would throw in the middle of a compute that passes today.

The order of judgement has to stay as it is. Nominals come first, and if any is at fault the state is NominalsMoving and the actuals are not examined. I keep that gate between the two loops, so a record never mixes the two kinds and a caller can read the lists against the state the check sets. Collecting actual conflicts as well would be possible, but the lists would then have two opposite meanings and each entry would need a label.

Take moving instruments A and B and a fixed one F, with nominals N1 measured by A, N2 by B and F, and N3 by F only. The present loop sees A in N1, sets NominalsMoving and leaves, so N2 is never looked at. With the new loop State is still NominalsMoving, and the record maps N1 to A and N2 to B. N3 has no entry, and F is not listed under N2 because a fixed contributor is fine for a nominal.

For the other branch, let only A move, let the nominals be clean, and take actuals P measured by A, Q by A and F, and R by F and G. Today the loop passes P, finds F left over in Q and returns with ActualsNotMoving. Afterwards the state is the same, Q maps to F and R maps to F and G. If all actuals belonged to A alone, State would be left untouched and the record would be empty, just as the present code leaves State alone.

The next question is when the record expires. The check clears it on entry, so two checks in a row never accumulate. That is not enough, because a behavior may not run this check at all, or may fail before it gets there, and the previous compute's toys would then still be on offer. So Compute clears it beside the reset of madeAVectorGroup and State, before Behavior.PrepareResults runs.

ClearResults needs the same treatment. It drops the fit results and the error set and sets State to Invalid, and a list of conflicting toys surviving that would be an odd leftover. It also matters for subclasses: AlignmentNetwork derives from this class and calls ClearResults itself, and CloudToCloudAlignmentToy overrides Compute. Such overrides may never pass through the base Compute, so clearing inside the check and inside ClearResults covers them better than a single reset would.

I considered putting the toy names into InvalidComputationReason or into a compute error. Either would change behaviour: the check does not fail the compute today, it only sets State, and the reason string is written by Serialize. A text would also need a localised resource and would be useless to a caller that wants to select the toys in a view. Keeping the objects lets the user interface decide how to present them.

The record stays out of the saved data. It can be rebuilt by computing again, and writing it would mean a new schema for something that is only of interest right after a compute. The consequence is that an alignment loaded with NominalsMoving in its State has no recorded conflicts until it is next computed. I state that in the comment on the field, because a caller could otherwise read an empty answer as a clean bill of health.

Callers get a copy, including copies of the inner lists, which matches how GetSavedSnapshot hands out a new dictionary. A dialog can then hold on to the result while a later compute clears the live one. It is an empty dictionary when there is nothing to report, so it can be enumerated without a check, and a boolean property next to HasSavedSnapshot answers the cheap question of whether there is anything to show.

The cost is that the loops no longer stop early. When a nominal is at fault, every remaining nominal is asked for its contributors too, and likewise for actuals. A sound alignment already pays for the full walk today, so the faulty case merely becomes as expensive as the good one. The existing code calls ExceptWith directly on what GetContributors returns, so that is probably a fresh set each time; I keep that use as it is and do not mutate anything new.

Tests should pin the two examples above, with both the state and the exact contributors per toy. I would add a case with faults on both sides, expecting NominalsMoving and only nominal toys recorded, and one where a nominal appears twice without an exception. Further cases should show that a second check on clean input empties the record, that ClearResults empties it, and that altering a returned dictionary or one of its lists leaves the alignment's own record alone.

@@ -65,6 +65,13 @@
 	protected NScalingTransform _lastTransform;
 
 	/// <summary>
+	/// Toys found at fault by the latest integrity check, each with the contributors responsible.
+	/// It is not serialized, so a loaded alignment has none until it is computed again, whatever
+	/// its State says.
+	/// </summary>
+	private readonly Dictionary<PhysicalToy, List<INTransform>> _integrityConflicts = new();
+
+	/// <summary>
 	/// Cached output toys reused by GetOrMakeOutputToy and looked up again once deserialization
 	/// completes.
 	/// </summary>
@@ -162,6 +169,12 @@
 
 	public AlignmentState State { get; set; }
 
+	/// <summary>
+	/// True when the latest integrity check found at least one toy at fault;
+	/// GetIntegrityConflicts gives the details.
+	/// </summary>
+	public bool HasIntegrityConflicts => _integrityConflicts.Count > 0;
+
 	public bool HasSavedSnapshot => _savedSnapshot.HasElements();
 
 	/// <summary>
@@ -264,6 +277,26 @@
 
 		// Overwrites any earlier entry for the instrument with its current transform.
 		_savedSnapshot[inst] = inst.InstTrans.ToNonScalingTransform();
+	}
+
+	/// <summary>
+	/// Returns the toys that broke the moving rules in the latest integrity check. A nominal is
+	/// listed with its contributors that move, an actual with its contributors that do not. The
+	/// result is a copy, and it is empty rather than null when there are no conflicts.
+	/// </summary>
+	public Dictionary<PhysicalToy, List<INTransform>> GetIntegrityConflicts()
+	{
+		return _integrityConflicts.ToDictionary(kvp => kvp.Key, kvp => kvp.Value.ToList());
+	}
+
+	/// <summary>
+	/// Does nothing when no contributor is at fault. A toy that is passed twice keeps one entry.
+	/// </summary>
+	private void RecordIntegrityConflict(PhysicalToy toy, IEnumerable<INTransform> contributorsAtFault)
+	{
+		var atFault = contributorsAtFault.ToList();
+		if (atFault.Any())
+			_integrityConflicts[toy] = atFault;
 	}
 
 	/// <summary>
@@ -294,9 +327,9 @@
 	}
 
 	/// <summary>
-	/// The first nominal with a moving contributor sets NominalsMoving; failing that, the first
-	/// actual with any non-moving contributor sets ActualsNotMoving. Either one returns at once,
-	/// and if neither is found State is unchanged.
+	/// Any nominal with a moving contributor sets NominalsMoving; failing that, any actual with a
+	/// non-moving contributor sets ActualsNotMoving. Every toy at fault for the state that is set
+	/// is recorded for GetIntegrityConflicts, and if none is found State is unchanged.
 	/// </summary>
 	protected void VerifyAlignmentIntegrity
 	(
@@ -305,25 +338,31 @@
 		List<PhysicalToy> actualToys
 	)
 	{
+		// Cleared here as well as in Compute, because subclasses may override Compute.
+		_integrityConflicts.Clear();
+
 		foreach (var nom in nominalToys)
 		{
-			if (nom.GetContributors().Any(movingThings.Contains))
-			{
-				State = AlignmentState.NominalsMoving;
-				return;
-			}
+			RecordIntegrityConflict(nom, nom.GetContributors().Where(movingThings.Contains));
+		}
+
+		// Actuals are examined only when every nominal is sound, so the recorded toys always
+		// belong to the one state that is set here.
+		if (HasIntegrityConflicts)
+		{
+			State = AlignmentState.NominalsMoving;
+			return;
 		}
 
 		foreach (var act in actualToys)
 		{
 			var others = act.GetContributors();
 			others.ExceptWith(movingThings);
-			if (others.Any())
-			{
-				State = AlignmentState.ActualsNotMoving;
-				return;
-			}
-		}
+			RecordIntegrityConflict(act, others);
+		}
+
+		if (HasIntegrityConflicts)
+			State = AlignmentState.ActualsNotMoving;
 	}
 
 	private Dictionary<Instrument, NTransform> InitializeSnapshotsIfNeeded
@@ -444,6 +483,8 @@
 	public virtual string Compute(ComputeInformation computeInfo)
 	{
 		madeAVectorGroup = false;
+		// Not every behavior has to run the integrity check, so old conflicts are dropped up front.
+		_integrityConflicts.Clear();
 		State = AlignmentState.Valid;
 
 		Behavior.PrepareResults();
@@ -550,6 +591,7 @@
 	{
 		LastFitResults = null;
 		LastErrorSet = null;
+		_integrityConflicts.Clear();
 		State = AlignmentState.Invalid;
 	}
 
